Entering the city waits on up to five things at once: the scene, its loading, the captain's controller, his camera and the Lua global. When one never comes, the failure only says that a true was expected, so nobody can tell which is missing. The waits for a captain change, for the hero's nameplate and the building markers, and for the stick in a club stage have the same gap. When any of these runs out of time, its failure should say which awaited thing was missing. Time limits, conditions and what passes today must stay as they are.

The entry into the city ends in a single wait whose condition joins five checks: Scene.IsInCity(), Scene.isLoading being false, CityWarriorController.instance existing, its firstCameraLookAt, and LoadedScene being set on the Lua side. The wait hands back one bool and Assert.True judges that bool. If it is false after twenty seconds, everything the condition knew about its five parts is already lost.

This matters more here than in a single test, because EnterCity is a shared entry. Tests for panels and widgets and for traps and triggers also come in through it, one of them reading pid from the player it returns. A stuck entry therefore turns up as a failure in tests that have nothing to do with the city, and the line number points at the whole compound condition.

The two waits before it have the same shape on a smaller scale. The first wants LevelGuideStage.current to exist and the scene to be done loading, the second wants Scene.entry to equal Scene.REGIST_ID and loading to be over. A stage that is never made and a load that never finishes are different faults, yet both fail the same way after ten seconds.

Four more waits join unlike things. The captain change wants a warrior, a different one from the old hero, and the city script agreeing on it. Two HUD tests want two panels on two different targets. The club stage wants an active warrior and a visible stick. In each of them the parts probably belong to different pieces of the game, so knowing which one lagged is most of the diagnosis.

The direct remedy would be a fixed message on each Assert.True, such as the name of the step. That tells me nothing beyond the line number, since the message would cover all five parts together. Splitting each compound wait into consecutive waits would name the part, but it changes the meaning: the parts must hold in the same check, and a sequence would accept one that held earlier and has since lapsed. It would also give each part its own time limit.

So I want one wait over several named parts. WaitFor takes the limit in seconds and a list of parts, each made by That from a few words and a check. It still goes through EngineLoop.RunUntil, once, with the same limit, and succeeds only when a single check finds every part holding. That keeps the present sense of the joined conditions.

Order is the point I have to be careful about. The present condition reads firstCameraLookAt only after it knows that the controller is not null, because the operator stops at the first false. If the new wait evaluated every part to build a full list of what is missing, it would dereference a null controller on the early checks. FirstOrDefault over the parts stops at the first one that fails, so a later part is asked only when all the earlier ones hold, exactly as now.

The consequence is that a failure names the first unmet part and not all of them. I think that is the honest answer. Parts after it have not been asked, and where they lean on an earlier one, as the camera does on the controller, their state means nothing yet. The part names are written in the order of the checks, so the reader also learns that everything before the named one held at that moment.

Take an entry where the city is loaded, the controller exists and its camera is on the captain, but Lua never sets LoadedScene. Under the present lines RunUntil returns false after twenty seconds and the assertion reports only that false. With the new wait the assertion fails at the same limit with the text "Still not so after 20 s: LoadedScene set by Lua".

In the club stage, suppose FightMgr.Instance.activeWarrior is set but KofJoystickEvent.IsShow() stays false. Today that cannot be told apart from a hero who never spawned. The new message ends in "the stick showing" for this case and in "the stage's hero spawned" for the other, both after the same ten seconds.

The name has to come from the last check, not the first. On the first check the entry is very likely not in the city yet, and keeping that answer would blame the wrong part whenever the fault lies later. The wait therefore overwrites the remembered name on every check and clears it when all hold. Since the name is also what decides the result, a failed wait always has one to print.

The parts need somewhere to live. A small private class with a name and a check is enough, with That as a short way to write one so the call sites read as a list. I leave the signature of EnterCity alone, so those who call it with no arguments and use the returned Player get the same as before, except for a clearer failure when the entry gets stuck. I also do not sweep through every wait in the class: a wait on one thing is already explained by its line, and I keep to the entry and the four waits where unlike things are joined.

The helper deserves a test of its own, because its useful half only runs when something goes wrong and the other tests would never exercise it. The test enters the city like the rest, then waits two seconds on three parts: one that starts holding only after a few checks, one that never holds, and one after it that records being asked. It expects an assertion failure that names the middle part, does not name the first, and leaves the third unasked. That pins both the use of the last check and the stopping order.

For the exception I catch XunitException and look for the part's words in the message instead of comparing the whole text. The library may put its own expected and actual values around a user message, and the wording of those is not something this test should fix. Two seconds should be ample for the handful of checks the first part needs, though that depends on how long a frame lasts in the loop, probably about a tenth of a second.

@@ -27,6 +27,43 @@
     static int accounts;
 
     /// <summary>
+    /// One part of what a wait is for: the words a failure names it by, and the check itself.
+    /// </summary>
+    sealed class WaitPart
+    {
+        internal readonly string name;
+        internal readonly System.Func<bool> holds;
+
+        internal WaitPart(string name, System.Func<bool> holds)
+        {
+            this.name = name;
+            this.holds = holds;
+        }
+    }
+
+    /// <summary>
+    /// Names a check for WaitFor.
+    /// </summary>
+    static WaitPart That(string name, System.Func<bool> holds) => new WaitPart(name, holds);
+
+    /// <summary>
+    /// Runs frames until all parts hold in the same check; when the limit in seconds passes first,
+    /// fails with the name of the first part that did not hold in the last check. Parts are asked in
+    /// order and only while those before them hold, so a part may rest on an earlier one.
+    /// </summary>
+    static void WaitFor(float seconds, params WaitPart[] parts)
+    {
+        string unmet = null;
+        bool held = EngineLoop.RunUntil(() =>
+        {
+            // Written anew on every check, so a part that came late is not blamed.
+            unmet = parts.FirstOrDefault(p => !p.holds())?.name;
+            return unmet == null;
+        }, seconds);
+        Assert.True(held, "Still not so after " + seconds + " s: " + unmet);
+    }
+
+    /// <summary>
     /// The launched game signed in with a new account: the guide stage, the role made in the role
     /// scene, then the city; back once the camera looks at the captain.
     /// </summary>
@@ -34,17 +71,24 @@
     {
         Assert.True(LoginTests.Login("citizen" + ++accounts));
         // The guide stage must exist and its scene be done loading before it can be skipped.
-        Assert.True(EngineLoop.RunUntil(() => LevelGuideStage.current != null && !Scene.isLoading, 10f));
+        WaitFor(10f,
+            That("the guide stage made", () => LevelGuideStage.current != null),
+            That("the guide stage's scene done loading", () => !Scene.isLoading));
         // Skips the guide stage on to the role scene.
         LevelGuideStage.current.TeleportNextLevel();
-        Assert.True(EngineLoop.RunUntil(() => Scene.entry == Scene.REGIST_ID && !Scene.isLoading, 10f));
+        WaitFor(10f,
+            That("the role scene entered", () => Scene.entry == Scene.REGIST_ID),
+            That("the role scene done loading", () => !Scene.isLoading));
         // LoadedScene is cleared before the role is made, so the wait below sees it set by the
         // city's load and not by an earlier scene.
         LuaSystem.Instance().RunScript("LoadedScene = nil; CreateRole()");
-        // All five must hold together: in the city, loading done, the controller made, its camera
-        // already turned on the captain, and Lua has set LoadedScene again.
-        Assert.True(EngineLoop.RunUntil(() => Scene.IsInCity() && !Scene.isLoading && CityWarriorController.instance != null
-            && CityWarriorController.instance.firstCameraLookAt && Lua("LoadedScene") != null, 20f));
+        // All five must hold together; the camera is asked for after the controller it is read from.
+        WaitFor(20f,
+            That("in the city", () => Scene.IsInCity()),
+            That("the city done loading", () => !Scene.isLoading),
+            That("the captain's controller made", () => CityWarriorController.instance != null),
+            That("the camera turned on the captain", () => CityWarriorController.instance.firstCameraLookAt),
+            That("LoadedScene set by Lua", () => Lua("LoadedScene") != null));
         // The server's game must know the signed-in player by the same positive pid.
         Assert.True(Player.mainPlayer.pid > 0 && Host.Server.Game.Players.ContainsKey(Player.mainPlayer.pid));
         return Player.mainPlayer;
@@ -85,8 +129,10 @@
         player.RepositionWarriorTeamReturn(new[] { 102 }, true);
         // Waits for a different warrior object that both the controller and the city script name
         // as the main one.
-        Assert.True(EngineLoop.RunUntil(() => CityWarriorController.warrior != null && CityWarriorController.warrior != hero
-            && CityScript.Instance.GetMainWarrior() == CityWarriorController.warrior, 10f));
+        WaitFor(10f,
+            That("the controller having a warrior", () => CityWarriorController.warrior != null),
+            That("a warrior other than the old hero", () => CityWarriorController.warrior != hero),
+            That("the city script naming the same warrior", () => CityScript.Instance.GetMainWarrior() == CityWarriorController.warrior));
         Assert.Same(second, CityWarriorController.warrior.warriorCard);
         Assert.Equal("w102(Clone)", CityWarriorController.warrior.name);
         // The old hero's C# reference stays, but the engine's overloaded equality reports it null
@@ -101,7 +147,9 @@
         Warrior hero = CityWarriorController.warrior;
         CityBuilding npc = CityBuilding.FindWithBuildingName("Npc");
         // Both panels are made after the city loads, so the test waits for them before reading.
-        Assert.True(EngineLoop.RunUntil(() => hero.hudTarget.hudPanel is PlayerInfoHudPanel && npc.hudTarget.hudPanel != null, 5f));
+        WaitFor(5f,
+            That("the hero's nameplate made", () => hero.hudTarget.hudPanel is PlayerInfoHudPanel),
+            That("the Npc's marker made", () => npc.hudTarget.hudPanel != null));
         HudPanelLogic plate = hero.hudTarget.hudPanel, marker = npc.hudTarget.hudPanel;
         // The UI root's own camera draws the HUD.
         Camera ui = plate.uiCamera;
@@ -312,7 +360,9 @@
         EnterCity();
         CityBuilding npc = CityBuilding.FindWithBuildingName("Npc");
         CityBuilding mailbox = CityBuilding.FindWithBuildingName("Mailbox");
-        Assert.True(EngineLoop.RunUntil(() => npc.hudTarget.hudPanel is CityBuildingHudPanel && mailbox.hudTarget.hudPanel != null, 5f));
+        WaitFor(5f,
+            That("the Npc's marker made", () => npc.hudTarget.hudPanel is CityBuildingHudPanel),
+            That("the mailbox's marker made", () => mailbox.hudTarget.hudPanel != null));
         Host.Frames(2);
         var npcHud = (CityBuildingHudPanel)npc.hudTarget.hudPanel;
         var mailHud = (CityBuildingHudPanel)mailbox.hudTarget.hudPanel;
@@ -517,7 +567,9 @@
         logic.SetActive(false);
         logic.AddComponent<LevelClubStageScript>().spawner = new GameObject("spawner").transform;
         logic.SetActive(true);
-        Assert.True(EngineLoop.RunUntil(() => FightMgr.Instance.activeWarrior != null && KofJoystickEvent.IsShow(), 10f));
+        WaitFor(10f,
+            That("the stage's hero spawned", () => FightMgr.Instance.activeWarrior != null),
+            That("the stick showing", () => KofJoystickEvent.IsShow()));
         Warrior fighter = FightMgr.Instance.activeWarrior;
         // In a fight the stick switches to the battle area.
         Assert.Equal(EasyJoystick.DynamicArea.Battle, joy.area);
@@ -587,4 +639,22 @@
         // Hides the box so it does not stay up.
         MessageBoxPanel.Hide();
     }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesTheFirstPartStillMissingAndAsksNoneAfterIt()
+    {
+        EnterCity();
+        int checks = 0;
+        bool askedAfter = false;
+        // The first part is missing only in the first checks, the second in all of them.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(2f,
+            That("the late part", () => ++checks > 3),
+            That("the missing part", () => false),
+            That("the part after it", () => askedAfter = true)));
+        Assert.Contains("the missing part", failure.Message);
+        // The late part held by the last check, so it is not blamed.
+        Assert.DoesNotContain("the late part", failure.Message);
+        // A part after a missing one may rest on it, so it must not be asked.
+        Assert.False(askedAfter);
+    }
 }
